When a document in the depot tree changes on disk, the watcher callback marks it modified only if its row happens to be selected. If the user has moved to another row meanwhile, the change is lost and the row never shows as modified. Every row showing that document should be marked.

DocumentChanged runs on the UI thread after m_documentWatcher_DocumentChanged marshals the callback. Today it returns at once when m_lvwList.Selection is empty. Otherwise it loops only over the selected nodes, looking for a document whose Document.Id equals the reported id. A user commonly opens a document for editing and then clicks elsewhere in the tree before saving. In that case the watcher's notice finds nothing in the selection, so IfModified stays false on that row and the row is never redrawn as modified. For example, say folder row A is selected and document row D (id G) is not, and the watcher reports G. The loop checks only A, finds a folder, and calls SetButtons. D keeps IfModified false. After the change, the same notice reaches D: its IfModified becomes true and UpdateArgs redraws it.

The obvious shortcut is the "Type_Id" uid lookup that IsClipBoardDataRelationToCurrentEntity already uses with FindArgs(uid). Documents can be pasted as links, though, so the same document id can appear in more than one folder, and a single uid lookup would probably reach only one of those rows. I would rather walk the loaded nodes recursively from m_lvwList.Nodes through each node's Nodes collection. Every row showing the document then gets the flag. The existing rule stays: a row is marked and redrawn only the first time, so repeated notices do not redraw it.

The walk skips nodes whose FindArgs returns null, where GetAllAncesorItems stops at such a node. Children that are not loaded yet are not visited, which is fine because they will be built from fresh data. SetButtons still depends on the selection, so it still runs only when something is selected, as it does today. Callers notice no change beyond rows outside the selection now being marked.

A test should report a change for a document whose row is not selected and check that the row ends up with IfModified set. It should also check that a document present under two folders gets the flag in both rows, and that an empty selection still marks the row without calling SetButtons.

@@ -747,28 +747,15 @@
 
         void DocumentChanged(Guid documentItemId)
         {
-            // Only selected rows are checked. With no selection, the method returns before
+            // Every loaded row is checked, not only the selected ones, so a document that changes
+            // while another row is selected is still marked modified.
+            MarkDocumentModified(m_lvwList.Nodes, documentItemId);
+
+            // Buttons depend on the selection, so with no selection the method returns before
             // SetButtons.
             DevExpress.XtraTreeList.TreeListMultiSelection list = m_lvwList.Selection;
             if (list == null || list.Count == 0)
                 return;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                DepotItem childItem = m_lvwList.FindArgs(list[i]);
-
-                if (childItem.Type == DepotItemType.Document &&
-                    childItem.Document.Id == documentItemId)
-                {
-                    // A matching document is marked modified and redrawn only the first time, so
-                    // repeated change notices do not redraw the row.
-                    if (!childItem.IfModified)
-                    {
-                        childItem.IfModified = true;
-                        m_lvwList.UpdateArgs(childItem, false, true);
-                    }
-                }
-            }
 
             // Runs whenever the selection is not empty, even if no selected row matched.
             this.SetButtons();
@@ -786,6 +773,26 @@
                 m_lvwList.UpdateArgsRange(items, false, true);
         }
 
+        void MarkDocumentModified(TreeListNodes nodes, Guid documentItemId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A document linked into several folders is marked in every row that shows it.
+                // Each row is marked and redrawn only the first time, so repeated change notices
+                // do not redraw it.
+                DepotItem item = m_lvwList.FindArgs(node);
+                if (item != null && item.Type == DepotItemType.Document &&
+                    item.Document.Id == documentItemId && !item.IfModified)
+                {
+                    item.IfModified = true;
+                    m_lvwList.UpdateArgs(item, false, true);
+                }
+
+                if (node.HasChildren)
+                    MarkDocumentModified(node.Nodes, documentItemId);
+            }
+        }
+
         #endregion
 
 
